The candle and lever cutscene tests always simulate their full fixed waits: ten seconds for the rest of the candle sequence and 6.2 seconds twice for the handle. Each wait should end as soon as the cutscene hands control back, without loosening any check.

The frame loop is the hot path of these tests. In the candle test, after the 2.5 second check, `Engine.Run(10f)` steps every frame of a full ten seconds before anything is asserted. In the handle test, `Engine.Run(6.2f)` does the same twice, once for PickupPartA to C and once for PlacePartA to C. These are worst-case allowances, so any time the cutscene finishes earlier, the rest of the wait is idle simulation. The same test class already uses `Engine.RunUntil` with a bound for the dark world and the end cutscene, and there its boolean result is asserted.

I will turn each fixed wait into `Assert.True(Engine.RunUntil(predicate, bound))` with the old duration as the bound. That keeps the worst case the same: the run is never longer than today. The predicate must describe the end state, not some step partway through. For the candles it is `!ccc.candleStarted && PlayerInControl()`. For the pickup it is `place.activeSelf && PlayerInControl()`, and for the placing it is `phc.newLever.activeSelf && PlayerInControl()`. Requiring the hand-back in each predicate is what matters. A predicate on a single flag could stop on a frame where the sequence has started to finish but control is not yet back. Since `RunUntil` checks after whole frames, anything set in the same frame as the hand-back is already in place.

Every assertion after these waits stays as it is, including the redundant `Assert.True(place.activeSelf && PlayerInControl())`. Asserting the `RunUntil` result sharpens the tests. A cutscene that never hands back now fails on the timeout with a clear cause, instead of only on a later, less specific check. Before each wait the predicates are false. The test already asserts that place and newLever start hidden, and during the candle cutscene the player is frozen. So no wait returns at once.

For example, under the present lines the candle test always steps 2.5 + 10 seconds after the first frame. Under the new lines it steps 2.5 seconds plus however long it takes until candleStarted clears with control back, capped at 10. The handle test's two phases cost a fixed 12.4 seconds today. After the change they cost at most that.

@@ -136,9 +136,11 @@
         Assert.True(cpc.greenLitAndComplete && ccc.candle3Cam.enabled);
         Assert.False(cpc.blueLitAndComplete || ccc.candle4Cam.enabled);
 
-        // Ten more seconds finish the sequence: every candle is lit, the candle cameras are off,
-        // candleStarted is cleared and the player has control again.
-        Engine.Run(10f);
+        // The rest of the sequence must finish within ten more seconds. The run stops on the first
+        // frame where candleStarted is cleared and the player has control again, rather than
+        // idling through the whole allowance. By then every candle is lit and the candle cameras
+        // are off.
+        Assert.True(Engine.RunUntil(() => !ccc.candleStarted && PlayerInControl(), 10f));
         Assert.True(cpc.blueLitAndComplete && cpc.orangeLitAndComplete && cpc.torquoiseLitAndComplete && cpc.purpleOnPurple.activeSelf);
         Assert.False(ccc.candleStarted || ccc.candle1Cam.enabled || ccc.candle2Cam.enabled || ccc.candle6Cam.enabled);
         Assert.True(PlayerInControl());
@@ -513,7 +515,9 @@
         Engine.Run(1.1f);
         Assert.True(phc.otherCam.enabled && !playerCam.enabled && !phc.controller.enabled);
         Assert.True(GameObject.Find("Safe Door").GetComponent<Animator>().GetBool("isOpened"));
-        Engine.Run(6.2f);                                  // PickupPartA, B, C
+        // PickupPartA, B, C must end within 6.2 seconds; the run stops once the place trigger is
+        // shown and control is back.
+        Assert.True(Engine.RunUntil(() => place.activeSelf && PlayerInControl(), 6.2f));
         Assert.False(phc.safeLever.activeSelf || phc.otherCam.enabled);
         // Picking up the handle hides the safe lever, shows the place trigger and gives control
         // back.
@@ -522,7 +526,9 @@
         // Entering acts at once: the handle camera takes over and the place trigger hides itself.
         Enter(place);
         Assert.True(phc.otherCam.enabled && !playerCam.enabled && !place.activeSelf);
-        Engine.Run(6.2f);                                  // PlacePartA, B, C
+        // PlacePartA, B, C must end within 6.2 seconds; the run stops once the new lever is shown
+        // and control is back.
+        Assert.True(Engine.RunUntil(() => phc.newLever.activeSelf && PlayerInControl(), 6.2f));
         Assert.True(phc.newLever.activeSelf && PlayerInControl());
         Assert.False(phc.oldLever.activeSelf || phc.safeLever.activeSelf || phc.otherCamObject.activeSelf);
         // The safe lever is expected to be moved onto the mount and scaled to 0.15, even though it
